The road screen relies on every image of the card being delivered by the server. If the road detail arrives without the card's mini character, loading fails partway and the screen never opens. If an evolution release arrives without the new card picture, the release effect is handed nothing for that side, and the picture already held is lost for the next evolution too.

A missing image should cost only that image. The board should open without the character, and the evolution effect should use whichever card picture is available for both sides. Complete responses must behave as they do now.

The road board takes its artwork from dictionaries that come with server responses, keyed by asset codes read from the card. The present code treats those dictionaries in two different ways. For the card detail texture it asks `ContainsKey` first, so an absent entry is an expected case. For the mini character it indexes `_response.AssetDictionary` directly with `_userCard.MiniCharacterAssetCode`, which assumes the entry is always there. That inconsistency is where the trouble starts.

The mini character lookup is the more serious of the two gaps, because of where it sits. It runs in the load callback, after `boardView.Initialize` and before the call to `SwitchOnWillAppear`, and the comment there says that completion waits for that preload. An indexer on a missing key throws `KeyNotFoundException`, so the preload is never requested and nothing after it happens. A decorative character therefore decides whether the player can reach the board at all.

Take a card whose `MiniCharacterAssetCode` is "mini_12" and a response dictionary that holds only "detail_12". Today the `dict.Add` line evaluates the indexer with "mini_12", throws, and the transition is left unfinished. With the change the lookup is preceded by a check that answers false, no character view is added, and control goes on to the preload exactly as it would for a card with a character. The board then opens with the character's spot empty.

An empty or null code deserves the same answer as an absent one. `ContainsKey` with a null key throws `ArgumentNullException`, so a bare `ContainsKey` would only move the failure for a card that has no character code at all. I put both conditions into one small check, `HasAsset`, and use it for the character and for the card texture. The two lookups then agree on what missing means, instead of each carrying its own idea of it.

The second gap is in the evolution branch of a release. There `afterTexture` starts as null and is filled only when the result's dictionary has the new code. The check prevents an exception, but the null still goes straight into `releaseView.SetCardTextures` and is then stored in `cardTexture`. So the missing image does damage twice: once in the effect about to play, and again in the field that supplies the "before" image for the following evolution.

With values: suppose `cardTexture` holds texture A and the release result lacks the new picture. The present lines call `SetCardTextures(A, null)` and set `cardTexture` to null. If the next evolution does bring texture C, the call becomes `SetCardTextures(null, C)`, although A was perfectly good a moment earlier. Under the new lines the first call is `SetCardTextures(A, A)`, the field keeps A, and the second call is `SetCardTextures(A, C)`.

The mirror case arises when the load response has no detail texture, which the field's own comment already admits. `cardTexture` is then null at the first evolution, and a result carrying texture B gives `SetCardTextures(null, B)` today. I want `SetCardTextures(B, B)`, after which the field holds B just as it does now. The player sees the evolved card on both sides of the effect, which is less dramatic than a real change of picture but better than an empty side.

If neither picture exists, there is nothing to substitute, and the call still receives null for both, as it does at present. I considered leaving out the `SetCardTextures` call in that case. I decided against it, because the release view may count on being told about textures before it plays an evolution, and how it copes with null still has to be checked there. Keeping the call means this corner gets neither better nor worse.

Another option is to skip the evolution effect whenever an image is missing. That would be wrong for the player, since the release has already succeeded by the time a result is handled, and the effect is the feedback for it. It would also need extra handling around whatever is meant to follow the effect. Substituting a texture leaves the sequence of the release alone and affects only what is drawn.

For loading, I could also have wrapped the callback in a catch and reported some failure through `completion`. That turns a cosmetic gap into a refused screen, which is precisely the outcome I want to avoid. `CardDetailController` switches to this controller with just the user's card as its parameter, so it has no knowledge of which images the server will send and cannot screen such cards out beforehand. The tolerance belongs here, where the response is read.

I move the character setup out of the load callback into `ShowMiniCharacter`. The callback is already deeply nested, and wrapping another dozen lines in a condition would push them further in. As a separate method it can simply return early. The body keeps the same order: build the one-entry dictionary, add the view, attach it to this object, call `Ready`, then show the character, loop the waiting motion and bind it to `miniCharacterPosition`. When the asset exists, nothing about that sequence differs.

`FindCardTexture` replaces the two hand-written copies of the texture lookup, one in loading and one in the release branch. In loading I still assign `cardTexture` only when a texture was really found, so an incomplete response leaves the field unchanged, as it does today. The one difference is an entry that exists but yields no `Texture2D`: it now counts as missing too, which is consistent, because null is no more useful when it comes from that route. The dictionary parameters are typed as `IDictionary<string, Asset>`, since the helpers only need to look things up.

The comments need attention as well. The summary on `cardTexture` says that an evolution release replaces it, which is no longer true when the new picture is missing, so it has to describe the fallback. `characterView` can now legitimately stay unset after a load, and whoever uses that field next should learn this at its declaration. The remark about completion waiting for the preload remains correct, and I extend it to say that cards without a character get there too.

A test should pin down the load with the mini character entry absent, and again with an empty code, and check that the transition completes and no character view is added. For evolution it should record the arguments given to the release view in four situations: both textures present, only the earlier one, only the new one, and the sequence of a missing picture followed by a delivered one. That last sequence matters most, because it is the only one that shows the held texture surviving. The complete case guards the ordinary path: A then B must still arrive as A and B, with B held afterwards.

@@ -45,13 +45,16 @@
     /// dereference it.
     /// </summary>
     private RoadManager         road;
+    /// <summary>
+    /// Stays unset when the load response carries no mini character for the card.
+    /// </summary>
     private MiniCharacterView   characterView;
 
     private Dictionary<string, Asset>   preloadAssetDictionary;
     /// <summary>
-    /// Card detail texture currently shown; after an evolution release it is replaced so the next
-    /// evolution uses it as the "before" image. It stays null if the load response had no such
-    /// asset.
+    /// Latest card detail texture received; an evolution release that delivers a new texture
+    /// replaces it, so the next evolution uses that one as the "before" image. A release without a
+    /// new texture keeps the held one. It is null until some response has contained the asset.
     /// </summary>
     private Texture2D                   cardTexture;
 
@@ -101,8 +104,9 @@
 
                 // The texture is stored only when the response contains it, so a missing asset
                 // leaves cardTexture unchanged.
-                if(roadDetailResponse.AssetDictionary.ContainsKey(_userCard.CardDetailTextureAssetCode)) {
-                    cardTexture = roadDetailResponse.AssetDictionary[_userCard.CardDetailTextureAssetCode].GetMainAsset<Texture2D>();
+                Texture2D   loadedTexture = FindCardTexture(_userCard, roadDetailResponse.AssetDictionary);
+                if(loadedTexture != null) {
+                    cardTexture = loadedTexture;
                 }
                 if(cardViewModel != null) {
                     cardViewModel.AssetDictionary = roadDetailResponse.AssetDictionary;
@@ -113,24 +117,11 @@
                 // tap handler.
                 boardView.Initialize(_board, _userRoad, road.GetCandidateNodeIDs(), onClickNode, _userCard, _response.AssetDictionary);
 
-                // The dictionary holds only the mini character asset, so Ready prepares just that
-                // one motion.
-                var    dict = new Dictionary<string, Asset>();
-                dict.Add(_userCard.MiniCharacterAssetCode, _response.AssetDictionary[_userCard.MiniCharacterAssetCode]);
-                characterView = AddView<MiniCharacterView>(MiniCharacterView.Prefab, LayerDepth.UILayerL4);
-                characterView.SsMotionManager.gameObject.BelongToParentGameObject(this.gameObject);
-                characterView.SsMotionManager.Ready( dict, ()=>{
-                    characterView.SsMotionManager.Show(_userCard.MiniCharacterAssetCode, Vector3.zero);
-                    characterView.PlayLoop(_userCard.MiniCharacterAssetCode, MiniCharacterView.MotionType.Wait);
-
-                    GameObject  characterManager = characterView.SsMotionManager.GetBaseObject(_userCard.MiniCharacterAssetCode);
-                    // Binds the character's base object to the miniCharacterPosition anchor so it
-                    // follows that transform.
-                    characterManager.AddComponent<TransformBinder>().Bind(miniCharacterPosition.gameObject);
-                });
+                ShowMiniCharacter(_userCard, _response.AssetDictionary);
 
                 // Completion waits for this preload and not for the mini character's Ready
-                // callback, so the character may appear after the screen does.
+                // callback, so the character may appear after the screen does. A card without a
+                // mini character gets here as well.
                 Service<PreloadAssetService>.SharedInstance.SwitchOnWillAppear(PreloadAssetCodeLists.Road, (Dictionary<string, Asset> _preloadAssetDictionary) => {
                     preloadAssetDictionary = _preloadAssetDictionary;
 
@@ -146,6 +137,52 @@
                 }, completion);
             });
         },completion);
+    }
+
+    /// <summary>
+    /// Shows the card's mini character in its waiting motion. The character is only decoration, so
+    /// when its asset is missing the board is shown without it.
+    /// </summary>
+    private void ShowMiniCharacter(UserCard userCard, IDictionary<string, Asset> assetDictionary)
+    {
+        string assetCode = userCard.MiniCharacterAssetCode;
+        if(!HasAsset(assetDictionary, assetCode)) {
+            return;
+        }
+
+        // The dictionary holds only the mini character asset, so Ready prepares just that one
+        // motion.
+        var    dict = new Dictionary<string, Asset>();
+        dict.Add(assetCode, assetDictionary[assetCode]);
+        characterView = AddView<MiniCharacterView>(MiniCharacterView.Prefab, LayerDepth.UILayerL4);
+        characterView.SsMotionManager.gameObject.BelongToParentGameObject(this.gameObject);
+        characterView.SsMotionManager.Ready( dict, ()=>{
+            characterView.SsMotionManager.Show(assetCode, Vector3.zero);
+            characterView.PlayLoop(assetCode, MiniCharacterView.MotionType.Wait);
+
+            GameObject  characterManager = characterView.SsMotionManager.GetBaseObject(assetCode);
+            // Binds the character's base object to the miniCharacterPosition anchor so it follows
+            // that transform.
+            characterManager.AddComponent<TransformBinder>().Bind(miniCharacterPosition.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Returns the card's detail texture, or null when the response did not deliver it.
+    /// </summary>
+    private static Texture2D FindCardTexture(UserCard userCard, IDictionary<string, Asset> assetDictionary)
+    {
+        string assetCode = userCard.CardDetailTextureAssetCode;
+        if(!HasAsset(assetDictionary, assetCode)) {
+            return null;
+        }
+        return assetDictionary[assetCode].GetMainAsset<Texture2D>();
+    }
+
+    // A card without an asset code counts as missing the asset, too.
+    private static bool HasAsset(IDictionary<string, Asset> assetDictionary, string assetCode)
+    {
+        return !string.IsNullOrEmpty(assetCode) && assetDictionary.ContainsKey(assetCode);
     }
 
     public override void onAppear()
@@ -205,14 +242,17 @@
                     switch(nodeView.Node.AttributeType) {
                     case RoadNode.AttributeTypeEnum.EVOLUTION:
                         // カードテクスチャ
-                        Texture2D   afterTexture = null;
-                        if(result.assetDictionary.ContainsKey(result.userCard.CardDetailTextureAssetCode)) {
-                            afterTexture = result.assetDictionary[result.userCard.CardDetailTextureAssetCode].GetMainAsset<Texture2D>();
+                        Texture2D   afterTexture = FindCardTexture(result.userCard, result.assetDictionary);
+                        // When only one of the two textures is available, it stands in for the
+                        // other, so the effect never gets an empty side next to a usable image.
+                        if(afterTexture == null) {
+                            afterTexture = cardTexture;
                         }
+                        Texture2D   beforeTexture = (cardTexture != null) ? cardTexture : afterTexture;
                         // For example, on the first evolution, "before" is the texture from
                         // loading and "after" is the new one; storing the new one makes it the
                         // "before" image next time.
-                        releaseView.SetCardTextures(cardTexture, afterTexture);
+                        releaseView.SetCardTextures(beforeTexture, afterTexture);
                         cardTexture = afterTexture;
                         break;
                     case RoadNode.AttributeTypeEnum.STORY:
